When a user drags the slider on the edit-value screen, nothing tells them that the selection has moved to another value. They have to keep watching the screen to see where they are. Give a light touch tick each time the user's drag reaches a different whole position. Changes not made by the user should stay silent, and the position passed on must remain exactly as it is.

OnValueChange receives the slider, its float value and a fromUser flag, and today it does one thing: it assigns value to ViewModel.Position. The flag is ignored and there is no feedback of any kind from this method. The slider stands for a small set of discrete choices, since ValueTo is set to ValuesCount - 1, yet a finger covering the thumb gets no hint of when one choice gives way to the next. This callback is the natural home for such a hint, because it already has the value and knows whether the user caused it.

The platform's ClockTick haptic on the slider view suits this. It is meant for stepping through discrete values, needs no vibrate permission and respects the user's touch feedback setting. Setting a step size on the slider would be another way to make positions distinct, but it would change which floats reach the view model, and the comment here says rounding is left to it. So I round only to decide on a tick and keep forwarding the raw value.

To tick once per position I have to remember the last whole position. With five values the slider runs from 0 to 4. Say the remembered position is 1 and the user drags to 1.4: today the view model gets 1.4, and it still does, with no tick because 1.4 rounds to 1. At 1.6 the view model gets 1.6 as before, but the rounded position becomes 2, so the slider ticks once and 2 is remembered. Moving on to 1.9 is silent. Halves round away from zero, because the default rounding sends 2.5 to 2 but 3.5 to 4 and would make the boundaries uneven.

The remembered position needs a sensible start, otherwise the first drag could tick wrongly or miss a tick. I take it from the slider's own value right after the range is set; with one value or none the slider is hidden, so nothing is needed there. Changes with fromUser false update the remembered position without ticking, which keeps later drags comparing against the right place. I also do the check before handing the value to the view model: if that assignment leads to the slider being moved in code, the nested callback would otherwise overwrite the remembered position and swallow the tick.

A fast drag that jumps from 1 to 4 in one callback gives one tick, not three, which seems right for a light cue. A finger wavering around a halfway point can tick repeatedly, but each tick then marks a real change of the nearest position. A test should pin down that 1.4 after 1 is silent, that 1.6 ticks once, that the same move with fromUser false is silent, and that ViewModel.Position is assigned the unrounded value in every case.

@@ -47,6 +47,11 @@
         [BindView(Resource.Id.positionTextView)]
         private TextView positionTextView;
 
+        /// <summary>
+        /// Whole position the slider was last nearest to; a drag ticks only when this changes.
+        /// </summary>
+        private int lastWholePosition;
+
         protected override void OnCreate(Bundle bundle)
         {
             // Sets the slide-in animation for the activity as it opens; Finish uses the same pair
@@ -73,6 +78,9 @@
             if (maxPosition > 0)
             {
                 positionSlider.ValueTo = maxPosition;
+
+                // The first drag is compared with the position the slider starts at.
+                lastWholePosition = ToWholePosition(positionSlider.Value);
             }
             else
             {
@@ -130,9 +138,34 @@
 
         public void OnValueChange(Java.Lang.Object slider, float value, bool fromUser)
         {
+            // Runs before the view model is updated, because that update may move the slider again
+            // and overwrite the last whole position.
+            TickOnNewPosition(value, fromUser);
+
             // value is the slider value; it is passed as a float, so any rounding to a whole position
             // is left to the view model.
             ViewModel.Position = value;
+        }
+
+        private void TickOnNewPosition(float value, bool fromUser)
+        {
+            int wholePosition = ToWholePosition(value);
+            if (wholePosition == lastWholePosition)
+            {
+                return;
+            }
+
+            // Changes made in code are remembered too, but only the user's own moves are felt.
+            lastWholePosition = wholePosition;
+            if (fromUser)
+            {
+                positionSlider.PerformHapticFeedback(FeedbackConstants.ClockTick);
+            }
+        }
+
+        private static int ToWholePosition(float value)
+        {
+            return (int)Math.Round(value, MidpointRounding.AwayFromZero);
         }
 
         public void OnCreateMenu(IMenu menu, MenuInflater inflater)
